In the supplier picker, the arrow keys in the search box already move the highlighted row in the list, but Enter there never accepts that row. It only runs the search again, and the highlight is lost. Keyboard users have to leave the box to finish.

Enter in the search box should confirm the highlighted supplier, just as OK does, when the user has pressed Up or Down on the current list or when the search leaves exactly one supplier. Otherwise Enter should keep re-querying, so that a habitual Enter after typing never picks an arbitrary first row.

The search box already works as a remote control for the list: Up and Down in txt_拼音码_KeyDown change dgv_Main.CurrentCell while the focus stays in the text. The Enter branch does not follow through. Its only statement is a call to RefreshData, which assigns a new table to the grid's DataSource. Rebinding normally puts the current row back at the top, so the key that ought to finish the choice throws it away.

That re-query is also close to worthless in the common case. txt_拼音码_TextChanged calls RefreshData on every edit, so by the time anyone presses Enter the list already reflects the text. The one thing Enter still offers is a reload of the same search, in case the data has changed meanwhile. I want to keep that, but it should not win over a row the user has deliberately moved to.

The simplest fix is to make Enter always confirm. I reject it because a freshly filled grid normally highlights its first row without anyone choosing it. Somebody who types a few letters and presses Enter out of habit would get whichever supplier the query returns first, and a wrong supplier on a stock or order form is worse than an extra key press. Enter therefore needs to know whether the highlight means something.

Two situations make it meaningful: the user has pressed an arrow key on this list, or the list has only one row. One private boolean, _b回车确认, covers both. RefreshData clears it before the query and, once the result is bound, sets it to whether the table holds exactly one row. The arrow branches set it to true. Since every re-query passes through RefreshData, a choice made on an old list cannot leak into a new one, whether the reload comes from typing or from the row cap.

I take the single-row test from ds.Tables[0].Rows.Count and not from the grid's own row count. The grid can include a blank placeholder row if it allows adding, and I would rather not depend on a designer setting. Clearing the flag ahead of the query also means that a null result, or an exception from the query, leaves Enter in its re-query role.

Take the text zs with three matches, and a user who presses Down once and then Enter. Today Down moves the highlight to the second row, and Enter queries zs again and rebinds the same three rows, so the dialog stays open. With the new lines Down also sets _b回车确认 to true, so Enter goes to btn_Ok_Click with the second row selected. If the user types zs and presses Enter without touching an arrow, the flag is false because the count is 3, and Enter re-queries exactly as it does now.

Now take text that leaves one match. Today Enter reloads that one row. Under the new lines the count is 1, the flag is true from the moment the list is bound, and Enter confirms. This matters for callers too: several of the stock forms copy the text of their own supplier box into sPIM before opening the dialog, so a precise preset can be accepted with a single key press.

An arrow press counts even when the row cannot move. If it did not, the first row of a longer list could only be accepted by going down and back up, whereas now Up followed by Enter is enough. The assignment sits inside the existing check on CurrentCell, so an arrow press on an empty list changes nothing. A row picked with the mouse does not set the flag by itself, so returning to the box and pressing Enter still re-queries. Double-click and OK already serve mouse users, so I leave that alone.

For the confirmation I call btn_Ok_Click directly, so that the lookup and the rule that the dialog closes only on a non-null supplier stay in one place. The extra test on SelectedRows.Count keeps Enter from reaching that handler with nothing selected. I set SuppressKeyPress on this path because the dialog is probably closing, and the leftover Enter character would only make the single-line box beep. Enter used to commit IME text normally arrives as a different key code, so it should not confirm by accident, but that deserves a try with a Chinese input method.

A test should pin down four cases: several matches with no arrow press re-query, several matches after Down return the second supplier, one match returns that supplier, and an arrow press followed by more typing goes back to re-querying unless one row remains. The header comment and the remark in txt_拼音码_TextChanged both describe Enter as a plain re-query, so their wording has to change with the behaviour. No public member changes, and callers keep reading oSupplier as they do now.

@@ -1,8 +1,10 @@
 /*
  * Runs a supplier-picking dialog. Each search matches the typed text against 拼音码, 名称, 地址 and 联系人,
  * and the row cap comes from cb_数量显示类型. Load fills the grid once, with the combo handler detached,
- * and applies the add permission. After that, every text change, Enter key or combo change
- * re-queries. OK, a double-click or Enter in the grid turns the selected row's hidden 供应商ID into
+ * and applies the add permission. After that, every text change or combo change re-queries. Enter
+ * in the search box re-queries too, unless Up or Down has been pressed on the current list or the
+ * list holds exactly one supplier; in those cases it confirms the selected row like OK does.
+ * OK, a double-click or Enter in the grid turns the selected row's hidden 供应商ID into
  * an o_Supplier through biz_Supplier, and the dialog closes with OK only when that lookup gives a
  * non-null result. Callers may preset sPIM and _Allow_添加供应商 before showing.
  */
@@ -36,6 +38,13 @@
         /// </summary>
         public bool _Allow_添加供应商;
 
+        /// <summary>
+        /// 在拼音码框中按Enter时，是否直接确认当前行（否则重新查询）
+        /// True once Up or Down is pressed on the current list, or when the last query returned
+        /// exactly one supplier. RefreshData resets it, so a choice never outlives its list.
+        /// </summary>
+        private bool _b回车确认 = false;
+
         #endregion
 
         #region 构造函数
@@ -110,12 +119,19 @@
                 i显示数量 = 1000;
             }
 
+            // A new list starts with no row chosen by the user, so Enter must not confirm yet.
+            this._b回车确认 = false;
+
             DataSet ds = new db_Supplier().Select_供应商(sWhere, i显示数量);
 
             // Only the first table of the result is shown; a null result empties the grid.
             if (ds != null)
             {
                 this.dgv_Main.DataSource = ds.Tables[0];
+
+                // With a single match there is nothing left to choose between. The table is counted
+                // instead of the grid, which may hold a placeholder row.
+                this._b回车确认 = ds.Tables[0].Rows.Count == 1;
             }
             else
             {
@@ -201,13 +217,26 @@
         #region 拼音码
 
         /// <summary>
-        /// 上下键操纵
+        /// 上下键操纵，Enter键确认当前行或重新查询
         /// </summary>
         private void txt_拼音码_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
-                this.RefreshData();
+                if (this._b回车确认 && this.dgv_Main.SelectedRows.Count > 0)
+                {
+                    // The row was chosen with the arrow keys or is the only match, so Enter does
+                    // the same as clicking OK.
+                    this.btn_Ok_Click(sender, e);
+                    // Keeps the leftover Enter character from making the text box beep.
+                    e.SuppressKeyPress = true;
+                }
+                else
+                {
+                    // The highlighted row is only the default one; picking it here could return a
+                    // supplier nobody chose.
+                    this.RefreshData();
+                }
             }
             else if (e.KeyCode == Keys.Up)
             {
@@ -220,6 +249,9 @@
                     {
                         this.dgv_Main.CurrentCell = this.dgv_Main.Rows[this.dgv_Main.CurrentCell.RowIndex - 1].Cells[this.名称.Name];
                     }
+                    // Counts as a choice even when the row cannot move, so Up and then Enter
+                    // accepts the first row.
+                    this._b回车确认 = true;
                     // Marked handled even at an edge so the text box does not act on the arrow
                     // key.
                     e.Handled = true;
@@ -233,6 +265,7 @@
                     {
                         this.dgv_Main.CurrentCell = this.dgv_Main.Rows[this.dgv_Main.CurrentCell.RowIndex + 1].Cells[this.名称.Name];
                     }
+                    this._b回车确认 = true;
                     e.Handled = true;
                 }
             }
@@ -250,7 +283,8 @@
         /// </summary>
         private void txt_拼音码_TextChanged(object sender, EventArgs e)
         {
-            // Every edit re-queries the database, not just Enter.
+            // Every edit re-queries the database without waiting for Enter, and drops any row
+            // chosen with the arrow keys on the previous list.
             this.RefreshData();
         }
 
